Lib can tell a script how far apart two geographic locations are, but not in which direction the second lies from the first. Anyone who needs a heading has to write the spherical trigonometry in the script, where the longitude-first argument order and the wrap at north are easy to get wrong.

Please let scripts get the initial compass bearing between two locations. It should take the same four coordinates in the same order as the distance calculation. The answer should be in degrees clockwise from north, at least 0 and always below 360. Existing members must keep behaving as they do.

DistanceMetres takes longFrom, latFrom, longTo and latTo and is documented to return the distance in metres. That describes only half of the relation between two locations: the four coordinates also fix a direction, and Lib has no member for it between the distance calculation and Divide. A script that wants to say "ten kilometres to the north-east" therefore has to derive the second part itself.

The form of the addition follows from how Lib is used. The program hands a Lib instance to its script environment under the name QubeXL, so a public instance method called BearingDegrees is reachable in the same way as DistanceMetres. The unit belongs in the name, as it does in DistanceMetres, because a bare "Bearing" would leave the reader guessing between degrees and radians. I also add a cross-reference to the DistanceMetres documentation, so that someone reading about one finds the other.

The argument order deserves care. The comment in DistanceMetres says that longitude comes before latitude, the reverse of the common order. I could use latitude first in the new method, but then two neighbouring methods would take the same four doubles in different orders, and the compiler could not catch a mix-up. Keeping the order means a script can pass one argument list to both. The new documentation states this, because a swap still produces a believable number.

For the calculation I use the standard initial great-circle bearing, with Math.Atan2 applied to the eastward and northward components. A flat approximation from the differences in longitude and latitude would be shorter, but it drifts with latitude and fails where longitude jumps from 180 to -180. The sine and cosine of the longitude difference deal with that jump without a special case. The bearing along a great circle changes on the way, so the documentation says that the result is the direction at the first location.

Math.Atan2 returns radians between -π and π, so westward directions come out negative. A small private helper, NormaliseDegrees, moves them into the compass range. Adding 360 to negative values is not quite enough: an angle such as -1e-15 is so small that the sum rounds to exactly 360, which is outside the promised range. The helper returns 0 in that case, which is the same direction. I keep this step separate because the rounding rule needs its own explanation.

Some examples show the behaviour. From longitude 0, latitude 0 to longitude 10, latitude 0, the eastward component is positive and the northward one is 0, so the result is 90. With longitude -10 as the target, the raw angle is -90 and the helper turns it into 270. From longitude 179 to longitude -179 on the equator, the difference is -358 degrees, whose sine is positive, so the result is 90, the short way east. If a caller swaps the coordinates in the first example, the target becomes latitude 10 and the answer is 0 instead of 90.

Two identical locations have no direction. Both components are then 0, Math.Atan2 gives 0, and the method returns 0, which I document instead of throwing. A NaN coordinate passes through the arithmetic and comes back as NaN. The parameter documentation of DistanceMetres does not name a unit for its coordinates. They are probably decimal degrees, and that should be confirmed, since the new method converts from degrees and says so.

Tests should cover the four cardinal directions from the equator, the crossing at longitude 180, and identical locations. They should compare with a small tolerance, because the conversion between radians and degrees can differ in the last digit. One more test should use a target a hair west of due north and check that the result stays below 360. No existing signature or method body changes, so current scripts are unaffected.

@@ -8,6 +8,11 @@
     /// </summary>
     public class Lib
     {
+        /// <summary>
+        /// The size of one degree in radians
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// Returns the numeric values contained in an object as an enumerable list of doubles
         /// </summary>
@@ -29,11 +34,37 @@
         /// <param name="longTo">The longitude of the second location</param>
         /// <param name="latTo">The latitude of the second location</param>
         /// <returns>The distance in metres</returns>
+        /// <seealso cref="BearingDegrees"/>
         public double DistanceMetres(double longFrom, double latFrom, double longTo, double latTo)
         {
             // Arguments take longitude before latitude, the reverse of the common latitude-first
             // order, so swapping them gives a wrong distance without any error.
             return 0;
+        }
+
+        /// <summary>
+        /// Calculates the initial compass bearing from one geographic location to another, which is the
+        /// direction at the first location of the shortest path to the second
+        /// </summary>
+        /// <param name="longFrom">The longitude of the first location in degrees</param>
+        /// <param name="latFrom">The latitude of the first location in degrees</param>
+        /// <param name="longTo">The longitude of the second location in degrees</param>
+        /// <param name="latTo">The latitude of the second location in degrees</param>
+        /// <returns>The bearing in degrees clockwise from north, from 0 up to but not including 360.
+        /// Identical locations give 0</returns>
+        public double BearingDegrees(double longFrom, double latFrom, double longTo, double latTo)
+        {
+            // Longitude comes before latitude, as in DistanceMetres, so both accept the same
+            // argument list.
+            double fromLat = latFrom * RadiansPerDegree;
+            double toLat = latTo * RadiansPerDegree;
+            double deltaLong = (longTo - longFrom) * RadiansPerDegree;
+
+            double east = Math.Sin(deltaLong) * Math.Cos(toLat);
+            double north = Math.Cos(fromLat) * Math.Sin(toLat)
+                - Math.Sin(fromLat) * Math.Cos(toLat) * Math.Cos(deltaLong);
+
+            return NormaliseDegrees(Math.Atan2(east, north) / RadiansPerDegree);
         }
 
         /// <summary>
@@ -107,5 +138,18 @@
             // Documented to return 1 to 12, so 0 is outside the valid month range.
             return 0;
         }
+
+        /// <summary>
+        /// Converts an angle between -180 and 180 degrees to a compass bearing
+        /// </summary>
+        /// <param name="degrees">The angle in degrees, negative to the west of north</param>
+        /// <returns>The same direction from 0 up to but not including 360</returns>
+        private static double NormaliseDegrees(double degrees)
+        {
+            double bearing = degrees < 0 ? degrees + 360 : degrees;
+
+            // A tiny negative angle rounds to exactly 360 in the addition, which is north again.
+            return bearing >= 360 ? 0 : bearing;
+        }
     }
 }
